The Excel report export repeats the same styling choices in several places. The navy bar with bold white text is spelled out once for the header row and again for the totals row. The colour values and number-format strings are inline literals scattered through the method. The four title rows each repeat the same cell-writing pattern. If someone adjusts the report's look in one spot, the header and totals rows, or the data and totals formats, can quietly drift apart.

The shared look and formats should each be defined once. The produced workbook must stay exactly as it is today.

ExportDataTable builds the whole sheet in one long method. It writes four title lines into column A of rows 1 to 4. It writes a header row at row 6, then one sheet row per DataRow from row 7, and optionally a totals row. The styling is spelled out inline every time. The header loop sets Font.Bold, Font.FontColor to XLColor.White and Fill.BackgroundColor to XLColor.FromArgb(30, 58, 95) on each cell. The totals block sets the same three properties on a range style through a local named totals. Those two rows are meant to frame the data as a matching pair. Today that pairing holds only because two separate groups of three statements happen to agree.

The number formats have the same problem. The literal "#,##0.00" appears once in the data loop, as the format for values other than int and long in columns that carry a total. It appears again in the totals row. "#,##0" and "yyyy-MM-dd" sit inline next to it. The banding colour XLColor.FromArgb(240, 245, 255) is buried in a two-line assignment at the end of the row loop. None of this is wrong. But if the decimal format changes in one place, the totals row would render differently from the column it sums, and nothing would flag it.

The title block is the third piece of repetition. Each of the four lines calls ws.Cell(n, 1) twice or three times: once to set Value and again for every style property. The real differences between the lines are only the row number, the text, and one or two font settings.

My plan has three parts. First, I pull the shared values into private members at the top of the class. These are BarColor and BandColor as static readonly XLColor fields, and WholeNumberFormat, DecimalNumberFormat and DateCellFormat as string constants. Second, I add a small ApplyBarStyle(IXLStyle) helper that sets the bold, white and navy trio. Third, I add a WriteTitleLine helper that writes text into column A of a given row and returns the cell, so each title line's styling hangs off a single call.

ApplyBarStyle takes an IXLStyle rather than a cell or a range because the two call sites differ. The header loop styles each cell through cell.Style. The totals block styles a whole range through ws.Range(row, 1, row, colCount).Style. Both expose IXLStyle, so one helper serves both without my having to change how either row is addressed.

I considered a more aggressive merge: writing the header row through a range style too, and a single "write bar row" routine for both rows. I decided against it. The header loop also sets centre alignment, and it writes the header text cell by cell in the same pass. Restructuring it gains nothing and risks subtle ordering differences. Keeping the per-cell loop and replacing only the three shared statements is the smallest change that removes the duplication.

I also considered moving the data-cell formatting decision into a helper that takes a precomputed "has total" flag. I rejected that because it would change evaluation order. Today report.Totals?[c] is only looked at when raw is not a DateTime, because the else-if short-circuits. Precomputing it would index Totals for date cells too. If Totals were ever shorter than Headers, that could throw where today it does not. So the if/else-if stays inline exactly as it is. Only its three format literals become the named constants.

The resulting values have to be identical. BarColor is built from the same 30, 58, 95 arguments, and BandColor from 240, 245, 255. WholeNumberFormat is "#,##0", DecimalNumberFormat is "#,##0.00", and DateCellFormat is "yyyy-MM-dd". Sharing one XLColor instance across many cells is safe, since the code only assigns it and never mutates it.

WriteTitleLine assigns its string parameter to cell.Value, which is the same implicit string-to-XLCellValue conversion the current lines use. companyName ?? "" is still coalesced at the call site. reportTitle is still passed through untouched, so a null title behaves exactly as it does now. The order of property assignments within each row is preserved: bold before font colour before fill, and centre alignment last on header cells.

Take a table whose last column is "Net Pay", holding a decimal of 1234.5 in its first row and whose total is "1234.50". In the first data row at row 7, the value is written as a number and gets "#,##0.00", displaying 1,234.50. Row 7 is odd, so it is not banded. The totals row at row 8 parses "1234.50" back to a decimal, applies "#,##0.00", and gets bold white text on the (30, 58, 95) fill. Under the new lines the same cells receive DecimalNumberFormat and ApplyBarStyle, which resolve to exactly those values. A second example is an int column such as a day count of 22 in the second record. That record lands on row 8 and gets "#,##0" through WholeNumberFormat, with the row shaded in BandColor as before because 8 % 2 == 0.

The edge cases are the ones the method already handles, and they are unchanged. A null or DBNull value still leaves the cell empty via the continue. A DateTime value still takes the date format regardless of totals. Column 0 of the totals row still gets "TOTAL" when it has no total of its own. No public signature changes. ExportDataTable keeps its six parameters. ReportsViewModel and the document test call it exactly as before, and both keep getting the same file. The new members are private, so nothing outside the class can come to depend on them.

The existing document test already exercises the export with a sample table. A useful sharpening would be to open the saved workbook and assert concrete style facts. The header cell at row 6 and the totals cell should both have the (30, 58, 95) fill and bold white font. A numeric total cell should carry "#,##0.00". A date cell in row 7 should carry "yyyy-MM-dd". Row 8 should carry the (240, 245, 255) band. Pinning those values would show the refactor is behaviour-neutral, and it would catch any future change that edits one of the shared definitions without the other rows following.

@@ -17,6 +17,14 @@
     /// </summary>
     public static class ExcelReportGenerator
     {
+        // Colours and formats shared by the header, data and totals rows, so the totals row
+        // always matches the header bar and the columns it sums.
+        private static readonly XLColor BarColor  = XLColor.FromArgb(30, 58, 95);
+        private static readonly XLColor BandColor = XLColor.FromArgb(240, 245, 255);
+        private const string WholeNumberFormat    = "#,##0";
+        private const string DecimalNumberFormat  = "#,##0.00";
+        private const string DateCellFormat       = "yyyy-MM-dd";
+
         public static void ExportDataTable(DataTable dataTable,
                                            string reportTitle,
                                            string filePath,
@@ -40,18 +48,17 @@
             var ws = wb.Worksheets.Add("Report");
 
             // ── Title rows ─────────────────────────────────────────────────
-            ws.Cell(1, 1).Value = companyName ?? "";
-            ws.Cell(1, 1).Style.Font.Bold     = true;
-            ws.Cell(1, 1).Style.Font.FontSize = 14;
+            var company = WriteTitleLine(ws, 1, companyName ?? "");
+            company.Style.Font.Bold     = true;
+            company.Style.Font.FontSize = 14;
 
-            ws.Cell(2, 1).Value = reportTitle;
-            ws.Cell(2, 1).Style.Font.Bold = true;
+            WriteTitleLine(ws, 2, reportTitle).Style.Font.Bold = true;
 
-            ws.Cell(3, 1).Value = $"Period: {from:dd MMM yyyy}  –  {to:dd MMM yyyy}";
-            ws.Cell(3, 1).Style.Font.Italic = true;
+            WriteTitleLine(ws, 3, $"Period: {from:dd MMM yyyy}  –  {to:dd MMM yyyy}")
+                .Style.Font.Italic = true;
 
-            ws.Cell(4, 1).Value = $"Generated: {DateTime.Now:dd MMM yyyy  HH:mm}  ·  {report.Rows.Count} record(s)";
-            ws.Cell(4, 1).Style.Font.FontColor = XLColor.Gray;
+            WriteTitleLine(ws, 4, $"Generated: {DateTime.Now:dd MMM yyyy  HH:mm}  ·  {report.Rows.Count} record(s)")
+                .Style.Font.FontColor = XLColor.Gray;
 
             // ── Header row ─────────────────────────────────────────────────
             int h = 6;
@@ -60,9 +67,7 @@
             {
                 var cell = ws.Cell(h, c + 1);
                 cell.Value = report.Headers[c];
-                cell.Style.Font.Bold      = true;
-                cell.Style.Font.FontColor = XLColor.White;
-                cell.Style.Fill.BackgroundColor = XLColor.FromArgb(30, 58, 95);
+                ApplyBarStyle(cell.Style);
                 cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             }
 
@@ -81,15 +86,16 @@
                     // Dates get a date format. Columns that carry a total get a number format: no
                     // decimals for int and long values, two decimals for any other numeric type.
                     if (raw is DateTime)
-                        cell.Style.DateFormat.Format = "yyyy-MM-dd";
+                        cell.Style.DateFormat.Format = DateCellFormat;
                     else if (report.Totals?[c] != null)
-                        cell.Style.NumberFormat.Format = raw is int || raw is long ? "#,##0" : "#,##0.00";
+                        cell.Style.NumberFormat.Format = raw is int || raw is long
+                            ? WholeNumberFormat
+                            : DecimalNumberFormat;
                 }
                 // Shading follows the sheet row number, not the record index. Data starts at row
                 // 7, so the 2nd, 4th and later even-numbered records (rows 8, 10, …) are banded.
                 if (row % 2 == 0)
-                    ws.Range(row, 1, row, colCount).Style.Fill.BackgroundColor
-                        = XLColor.FromArgb(240, 245, 255);
+                    ws.Range(row, 1, row, colCount).Style.Fill.BackgroundColor = BandColor;
                 row++;
             }
 
@@ -105,15 +111,12 @@
                         // stays numeric. A column without a total stays blank, except column 0,
                         // which gets the TOTAL label.
                         cell.Value = decimal.Parse(report.Totals[c]);
-                        cell.Style.NumberFormat.Format = "#,##0.00";
+                        cell.Style.NumberFormat.Format = DecimalNumberFormat;
                     }
                     else if (c == 0)
                         cell.Value = "TOTAL";
                 }
-                var totals = ws.Range(row, 1, row, colCount).Style;
-                totals.Font.Bold      = true;
-                totals.Font.FontColor = XLColor.White;
-                totals.Fill.BackgroundColor = XLColor.FromArgb(30, 58, 95);
+                ApplyBarStyle(ws.Range(row, 1, row, colCount).Style);
             }
 
             // Widths are fitted only after every row is written, so the title, data and totals
@@ -121,5 +124,21 @@
             ws.Columns().AdjustToContents();
             wb.SaveAs(filePath);
         }
+
+        // Every title line sits alone in column A of its own row; the caller styles the cell.
+        private static IXLCell WriteTitleLine(IXLWorksheet ws, int row, string text)
+        {
+            var cell = ws.Cell(row, 1);
+            cell.Value = text;
+            return cell;
+        }
+
+        // The bar shared by the header row and the totals row: bold white text on the dark fill.
+        private static void ApplyBarStyle(IXLStyle style)
+        {
+            style.Font.Bold      = true;
+            style.Font.FontColor = XLColor.White;
+            style.Fill.BackgroundColor = BarColor;
+        }
     }
 }
